Repetition history can only be exported whole: the start time given to the export has no effect, so a course with years of reviews is written out in full on every call. Callers need a way to ask for only the history from a given repetition day onwards, that day included. The existing export must keep returning the complete history, because current callers may depend on it.

GenerateRepetitionHistoryTags accepts from and offset, yet its own summary says it ignores both. The query confirms this: it binds only the user and the course, and its conditions are the page join plus those two ids. A caller who wants just the recent part has no way to say so, and passing a later from changes nothing. The history table probably only ever grows, so the cost of a full export rises with every review while the useful new part stays small.

The obvious idea is to start honouring from in the existing method, but that would silently shrink what current callers receive, and a receiver may rely on getting everything. It would also need something to compare a DateTime with. The selected columns include no Modified, and RepetitionDate is read as text, whose format I would have to assume before comparing it. RepetitionDay is a plain integer, so it is the safe column to filter on. I therefore want a separate public method that takes a day number, with both entry points sharing one private builder so the column list and the tag filling exist only once. SynchronizationDataController holds this controller by its concrete type, so it can reach the new method without the interface having to grow.

The builder takes a nullable day. With null, the text appended to the query is empty and no extra parameter is bound, so the full export runs exactly the statement it runs today. With a value, one more condition is appended and FirstDay is bound next to the other parameters. Binding it first should be harmless: UserId is already added before CourseId although the query mentions them the other way round, so parameters are evidently matched by name. The trailing space after P.CourseId already separates the appended condition.

Take three history rows for one user and course, on repetition days 10, 11 and 12, each with a matching page. Today the export gives all three, whatever from is. Under the new lines the existing method still gives three, while asking from day 11 gives the rows for 11 and 12, and asking from day 13 gives an empty string. The bound is inclusive on purpose. A day may have been only partly exported when the previous call was made, so a strict comparison could lose reviews done later that same day. The price is that some rows of the boundary day may be sent twice; repeated full exports already resend rows, so the receiver probably copes, but that should be checked before the new method is put to use.

A test should pin those three cases, and also that the existing method returns the same output for an early and a late from. It is worth checking that rows of another user or course stay out when a day is given. The caller must pass a day in the same numbering as RepetitionDay; the method does no conversion, and its summary should say so.

@@ -392,11 +392,29 @@
 
         /// <summary>
         /// Unlike the other methods, this one ignores from and offset: each call returns every
-        /// history row for this user and course, with no Modified filter and no time shift. The
-        /// inner join with Pages keeps only history rows whose PageNumber matches a page of the
-        /// course, and it supplies that page's Type.
+        /// history row for this user and course, with no Modified filter and no time shift. Use
+        /// GenerateRepetitionHistoryTagsSince to get only the later part of the history.
         /// </summary>
         public string GenerateRepetitionHistoryTags(int courseId, DateTime from, TimeSpan offset) {
+            return BuildRepetitionHistoryTags(courseId, null);
+        }
+
+        /// <summary>
+        /// Returns only the history rows whose RepetitionDay is firstDay or later. firstDay uses
+        /// the same day numbering as the RepetitionDay column and is not converted. The first day
+        /// is included, so that repetitions made later on a day that was already sent are not
+        /// lost. An empty string means there is no history from that day on.
+        /// </summary>
+        public string GenerateRepetitionHistoryTagsSince(int courseId, int firstDay) {
+            return BuildRepetitionHistoryTags(courseId, firstDay);
+        }
+
+        /// <summary>
+        /// Builds the history tags for both methods above; a null firstDay means the whole
+        /// history. The inner join with Pages keeps only history rows whose PageNumber matches a
+        /// page of the course, and it supplies that page's Type.
+        /// </summary>
+        private string BuildRepetitionHistoryTags(int courseId, int? firstDay) {
             StringBuilder sbTags = new StringBuilder();
 
             IDatabaseProvider dbProvider = Database.GetProvider();
@@ -408,7 +426,10 @@
                    WHERE P.CourseId = $CourseId
                    AND P.Number = RH.PageNumber
                    AND RH.UserId = $UserId
-                   AND RH.CourseId = P.CourseId ");
+                   AND RH.CourseId = P.CourseId "
+                + (firstDay.HasValue ? "AND RH.RepetitionDay >= $FirstDay" : string.Empty));
+            if (firstDay.HasValue)
+                dbProvider.AddParam("FirstDay", firstDay.Value, DbType.Int32);
             dbProvider.AddParam("UserId", userId, DbType.Int32);
             dbProvider.AddParam("CourseId", courseId, DbType.Int32);
 
